A chart cell can show the header-hover highlight when it should not, and can fail to lose it. With hover highlighting in the chart switched off, a cell whose unit is marked as highlighted may still take the highlight fill and keep it. A unit assigned straight to TimeUnit leaves the cell following the previous unit, a cell whose bindings were cleared still reacts to its unit, and at levels other than 0 and 1 the fill never goes away. The cell's own IsHighlighted should decide, follow the current unit, and leave nothing behind when it ends.

The cell has two sources for the same fact. IsHighlighted is a dependency property on the cell, bound to the unit only when the hover flag is set in HighlightBehavior. The painting method, however, ignores it and reads TimeUnit.IsHighlighted directly; its own comment says the bound property only triggers the recompute. As long as the flag is on and the binding exists, the two agree. Once either condition fails, they drift apart, and some of the symptoms in the request are a form of that drift.

The clearest case is the flag being off. OnContentChanged then sets IsHighlighted to false, which looks as if it keeps the highlight out. But any other property with a callback still runs the painting method, and that method asks the unit. If the unit is marked, the highlight fill goes on. Nothing takes it off when the unit is unmarked, because the cell is not bound to that change.

A concrete example is a level 0 cell with the flag off, given a unit whose IsWorkingTime is false and whose IsHighlighted is true. Today, assigning TimeUnit moves the cell's IsWorkingTime from its default true to false, the callback repaints, and the background becomes TimeUnitHighlightFill. Then IsHighlighted is set to false, which it already is, so no repaint follows and the fill stays. A working unit with the same mark changes nothing at that moment and escapes, so the fault also looks arbitrary.

The remedy for that is to let the painting test use the cell's own IsHighlighted. In the same example the property is false, the highlight branch is skipped, and the cell ends on the non-working brush. I keep the checks that TimeUnit and _parent.GanttChart are not null, since the fill comes from the chart and a cell without a unit is not highlighted today either.

I could instead repeat the flag test inside the painting method and go on reading the unit. That would stop the wrong fill, but it would keep two sources and leave the public IsHighlighted setter with no effect of its own. With the property deciding, a caller who sets it on a cell that has a unit sees the result, provided the chart is there. That is a noticeable change, and it is what the property's name promises.

Once the property decides, it has to be right for whichever unit the cell holds. Today the binding is set up in OnContentChanged, while TimeUnit has a public registration with no change callback. Assigning TimeUnit directly therefore leaves IsHighlighted bound to the earlier unit. So far this is partly hidden by the direct read; after the switch it would matter more, so the binding work has to move to where TimeUnit changes.

I give TimeUnit its own callback, which first rebinds or releases the highlight and then repaints. OnContentChanged is left with the base call and the assignment. The explicit repaint covers one corner: if IsHighlighted was already true on a cell without a unit and the new unit is also marked, the property does not change, its callback stays silent, and the fill would be missed.

The order relative to the IsWorkingTime binding needs a thought, because that binding reads through TimeUnit. The repaint in the TimeUnit callback may run before the binding has delivered the new value, and so may briefly use the old brush. That is harmless: IsWorkingTime has its own callback, so a changed value repaints again, and the last paint sees both correct values.

For the case without a binding I prefer ClearValue to assigning false. It removes whatever sits on the property, a binding to an earlier unit or a value set by hand, and returns it to its default. It is also how ClearBindings already releases the other properties, so the two places treat the highlight alike. The flag test itself keeps its bitwise form; I only give it a name, because the one-line condition is hard to read.

ClearBindings has the matching gap. It releases Level, IsWorkingTime and the two brushes, and its summary admits that the highlight binding is left. A cleared cell therefore still listens to its unit. Level has gone back to -1 by then, so when the unit is marked the fill is painted, and when it is unmarked no level branch replaces it. I release the highlight first, while Level is still bound, so a highlighted cell at level 0 or 1 returns to its normal look before the rest goes.

The same hole exists for a live cell at any level other than 0 or 1. Take Level 2 with the flag on. Marking the unit paints the fill; unmarking it runs the method, neither level branch matches, and the background stays as it was, which is the highlight. Under the new lines the method remembers that its previous pass painted the highlight, and in that situation it clears Background, so the cell falls back to what its style supplies.

I limit that to a pass following a highlight. Such levels otherwise leave the background alone, and I want to keep that, so a plain repaint at Level 2 still touches nothing. Saving the earlier brush and putting it back would be closer to a full undo, but it would turn a styled value into a local one and could restore a brush that has since gone stale. A background set by hand at such a level is therefore not restored after a highlight, which it is not today either.

Two things stay as they are. The hover flag is read when a unit is assigned, so switching it at run time reaches a cell only with its next unit; following it live would depend on whether HighlightBehavior announces changes, which still has to be checked. The constructor is not affected either: I know that GanttChartScaleBackground creates the cells with new GanttTimeUnitBackground(this) and tests items for that type, and both keep working.

A test should pin down the flag-off example with a non-working marked unit, expecting the non-working brush. It should assign TimeUnit directly from a marked unit to an unmarked one with the flag on, then toggle the old unit and expect no reaction. It should call ClearBindings on a highlighted cell and check that later changes on the unit leave its background alone. Finally, at Level 2, it should switch the highlight on and off and expect the fill gone, while a repaint with no highlight before it keeps the background.

@@ -2,10 +2,11 @@
  * Paints the background cell for one time unit in the chart grid. The constructor binds Level to
  * the parent scale background, binds the two brushes to the nearest GanttChartBackground ancestor,
  * and binds IsWorkingTime to the TimeUnit that arrives as content. Setting Content also sets
- * TimeUnit and, when header-hover highlighting is on, binds IsHighlighted to that unit. A change
- * to any of the five properties with a callback runs OnRecomputeLookAndFeel. That method picks the
- * highlight fill, the working or non-working brush, or a transparent cell with a right border.
- * ClearBindings undoes the constructor bindings.
+ * TimeUnit. A change of TimeUnit binds IsHighlighted to the new unit when header-hover
+ * highlighting is on, and releases it otherwise. A change to any property with a callback runs
+ * OnRecomputeLookAndFeel. That method picks the highlight fill, the working or non-working brush,
+ * or a transparent cell with a right border. ClearBindings undoes the constructor bindings and
+ * the highlight binding.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,12 @@
     {
         #region DependencyProperties
         /// <summary>
-        /// No change callback, so a new TimeUnit repaints the cell only through the IsWorkingTime
-        /// binding that reads through it.
+        /// Has its own change callback, which moves the highlight over to the new unit and repaints
+        /// the cell. The IsWorkingTime binding reads through this property and repaints the cell
+        /// again when its value changes.
         /// </summary>
         public static readonly DependencyProperty TimeUnitProperty =
-            DependencyProperty.Register("TimeUnit", typeof(TimeUnit), typeof(GanttTimeUnitBackground), new PropertyMetadata(null));
+            DependencyProperty.Register("TimeUnit", typeof(TimeUnit), typeof(GanttTimeUnitBackground), new PropertyMetadata(null, TimeUnitChangedCallback));
         public static readonly DependencyProperty IsWorkingTimeProperty =
             DependencyProperty.Register("IsWorkingTime", typeof(bool), typeof(GanttTimeUnitBackground), new PropertyMetadata(true, PropertyChangedCallback));
         public static readonly DependencyProperty NonWorkingTimeBackgroundProperty =
@@ -49,6 +51,11 @@
         /// highlight fill is used, and of the highlight behavior flags.
         /// </summary>
         private GanttChartScaleBackground _parent;
+        /// <summary>
+        /// True while the current Background is the highlight fill, so that the fill can be taken
+        /// off again at levels that paint no background of their own.
+        /// </summary>
+        private bool _isHighlightPainted;
         public GanttTimeUnitBackground(GanttChartScaleBackground parent)
         {
             DefaultStyleKey = typeof(GanttTimeUnitBackground);
@@ -75,11 +82,13 @@
         }
 
         /// <summary>
-        /// Clears the four bindings made in the constructor; the IsHighlighted binding made in
-        /// OnContentChanged is left in place.
+        /// Clears the four bindings made in the constructor and the IsHighlighted binding made for
+        /// the current TimeUnit.
         /// </summary>
         public void ClearBindings()
         {
+            // First, while Level is still bound, so a highlighted cell gets its normal look back.
+            this.ClearValue(IsHighlightedProperty);
             this.ClearValue(LevelProperty);
             this.ClearValue(IsWorkingTimeProperty);
             this.ClearValue(WorkingTimeBackgroundProperty);
@@ -90,10 +99,44 @@
         {
             base.OnContentChanged(oldContent, newContent);
 
+            // Highlight and repaint hang on TimeUnitProperty, so they also follow a unit that is
+            // assigned without going through Content.
             this.TimeUnit = newContent as TimeUnit;
-            // Bitwise test: the hover flag must be set in HighlightBehavior, and other flags may
-            // be combined with it.
-            if (_parent != null && (_parent.GC.HighlightBehavior & GanttHighlightBehavior.HighlightInChartOnHeaderMouseHover) == GanttHighlightBehavior.HighlightInChartOnHeaderMouseHover && this.TimeUnit != null)
+        }
+
+        /// <summary>
+        /// Moves the highlight to the new unit first and repaints afterwards, so the cell does not
+        /// keep a fill that belongs to the unit it showed before.
+        /// </summary>
+        private static void TimeUnitChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GanttTimeUnitBackground b = d as GanttTimeUnitBackground;
+            b.UpdateHighlightBinding();
+            b.OnRecomputeLookAndFeel();
+        }
+
+        /// <summary>
+        /// Is the chart set to highlight its cells while the mouse is over a header
+        /// </summary>
+        private bool IsHeaderHoverHighlightEnabled
+        {
+            get
+            {
+                // Bitwise test: the hover flag must be set in HighlightBehavior, and other flags
+                // may be combined with it.
+                return _parent != null
+                    && (_parent.GC.HighlightBehavior & GanttHighlightBehavior.HighlightInChartOnHeaderMouseHover) == GanttHighlightBehavior.HighlightInChartOnHeaderMouseHover;
+            }
+        }
+
+        /// <summary>
+        /// Binds IsHighlighted to the current unit, or releases it when there is no unit or hover
+        /// highlighting is off. The flag is read here, so a change to it reaches the cell with its
+        /// next unit.
+        /// </summary>
+        private void UpdateHighlightBinding()
+        {
+            if (this.TimeUnit != null && this.IsHeaderHoverHighlightEnabled)
             {
                 Binding b = new Binding("IsHighlighted");
                 b.Source = this.TimeUnit;
@@ -101,10 +144,9 @@
             }
             else
             {
-                // The local value replaces any earlier IsHighlighted binding, so content that is
-                // not a TimeUnit, or a disabled hover flag, stops the cell from following an
-                // earlier unit.
-                IsHighlighted = false;
+                // Clearing removes any earlier IsHighlighted binding and returns to the default
+                // false, so the cell stops following an earlier unit.
+                this.ClearValue(IsHighlightedProperty);
             }
         }
 
@@ -177,9 +219,12 @@
 
         private void OnRecomputeLookAndFeel()
         {
-            // Highlight wins over level. The test reads TimeUnit.IsHighlighted directly; the bound
-            // IsHighlighted property only triggers the recompute.
-            if (this.TimeUnit != null && _parent.GanttChart != null && this.TimeUnit.IsHighlighted)
+            bool wasHighlightPainted = _isHighlightPainted;
+
+            // Highlight wins over level. The cell's own IsHighlighted decides, so a unit that is
+            // marked while hover highlighting is off does not color the cell.
+            _isHighlightPainted = this.IsHighlighted && this.TimeUnit != null && _parent.GanttChart != null;
+            if (_isHighlightPainted)
             {
                 this.Background = _parent.GanttChart.TimeUnitHighlightFill;
             }
@@ -203,10 +248,17 @@
                     if (this.Level == 1)
                     {
                         // Level 1 cells are transparent with only a one-pixel right border, which
-                        // draws a divider per unit; any other level leaves Background unchanged.
+                        // draws a divider per unit.
                         this.Background = new SolidColorBrush(Colors.Transparent);
                         this.BorderThickness = new Thickness(0, 0, 1, 0);
                     }
+                    else
+                        if (wasHighlightPainted)
+                        {
+                            // Any other level leaves Background unchanged, except that a highlight
+                            // fill from the previous pass gives way to the value from the style.
+                            this.ClearValue(BackgroundProperty);
+                        }
         }
     }
 }
